A gaze key keeps its state when it is switched off in the middle of a gaze. If the keyboard hides a key while the user is looking at it, the part-filled bar is still there when the key comes back. The next gaze then starts from that level and fires too early. A key whose component is disabled but whose object stays active still answers gaze events, so it still fills and types. A disabled or hidden key should be inert, and it should come back empty with no press in progress.

All of the key's gaze state sits in three fields: isPressed, the fillAmount of the filler image, and the buttonPressCo handle. OnPointerExit is the only place that clears all three of them. OnPointerEnter sets isPressed, plays the enter sound and starts OnButtonPress. That coroutine steps the fill up by fillRate until it reaches 1, then sends the key's name either once or every frame while isPressed holds. Nothing else touches those fields.

The first gap is deactivation. When the keyboard switches pages or hides part of its layout, Unity stops the key's coroutines. The fill stays wherever it was. isPressed stays true. buttonPressCo still points at a dead coroutine. Whether the event system sends a PointerExit to an object that has just gone inactive depends on the input module and the Unity version, so I can't count on OnPointerExit to clean up.

Here is an example with the default fillRate of 0.05. The user looks at a key for about half a second, so ten steps, and the fill is at 0.5. The page changes, and later the same key is shown again. On the next gaze OnButtonPress starts its while loop at 0.5 rather than 0. It takes only ten more steps, roughly half a second, to send. That breaks the one-unbroken-gaze rule the class is meant to enforce. With the fix the fill is 0 when the key reappears, and the full twenty steps are needed again.

The second gap is disabling the component while the object stays active. The EventTrigger is a separate component, and it keeps calling the listeners that Awake registered. Deactivating the object stops coroutines, but setting enabled to false on a MonoBehaviour does not. So a key a scene has turned off this way still plays the enter sound, still starts OnButtonPress and still sends its string after about a second. In repeat mode it goes on sending every frame while the gaze stays. For a keyboard that disables keys to mark them unavailable, that is plainly wrong.

My plan is to move the body of OnPointerExit into one private method that cancels the press. It sets isPressed to false, zeroes the fill, and stops and forgets the coroutine. OnPointerExit and a new OnDisable both call it. OnDisable runs both when the component is disabled and when its object is deactivated, so this covers both gaps at once. An explicit StopCoroutine in OnDisable is what actually halts the repeat loop when only the component is disabled. In the deactivation case it does no harm, since the coroutine is already stopped. OnPointerEnter also gets an isActiveAndEnabled check at the top, so a disabled key no longer plays the enter sound or starts a coroutine. OnPointerExit does not need that check. Resetting is always safe, and a disabled key has nothing to reset anyway.

I considered stopping at resetting the fill in OnEnable. That would fix the early send after re-showing, but a disabled component would go on running its repeat loop and reacting to gaze until it was enabled again. Cancelling when the key turns off is the better fit, because that is when the press really ends. It also leaves the key clean with no work on the way back in. I also considered checking enabled inside the OnButtonPress loops. That spreads the check over every yield, and it still leaves isPressed and the fill stale.

One edge case follows from OnDisable also running during destruction. The filler is a child of the key, so when the whole keyboard is torn down the child's Image may already be destroyed. In that case it compares equal to null. Setting fillAmount on it would raise an exception, so the shared method only zeroes the fill when pressedImage is not null. The same check covers a key whose Awake failed before CreateFillerBox assigned the image. The keyboard builder sets bSendSingleMessage and resetFill on every key. For those keys a single send already leaves the fill at 0, so they only feel the difference when a gaze is cut short.

Receivers that hide the keyboard from inside the sent message, for example an enter key closing the panel, fit this design too. Deactivation during target.SendMessage calls OnDisable. The press is cancelled and the running coroutine is told to stop, so it ends at its next yield and nothing is sent twice.

A test should pin down a few behaviours. Gaze at a key for part of the fill time, deactivate and reactivate it, and confirm the fill is 0 and a new gaze needs the full time. Disable the component, raise PointerEnter through the EventTrigger, and confirm nothing is sent and the fill stays at 0. In repeat mode, disable the component mid-hold and confirm sending stops at once. Destroy the keyboard root while a key is gazed and confirm no exception is thrown. The header comment gets a sentence saying a disabled or hidden key ignores the gaze and drops its fill. The comment on the reset moves with the code into the shared method.

@@ -2,7 +2,8 @@
  * A gaze key for a virtual keyboard. Looking at it fills a FillerBox overlay, and once the fill is
  * full it sends the object's own name as a string to the target, once or every frame while the
  * gaze stays. Unlike LookAtButton, looking away resets the fill at once and stops the press, so
- * each key needs one unbroken gaze.
+ * each key needs one unbroken gaze. Disabling or hiding the key counts as looking away: a disabled
+ * key ignores the gaze, and any fill or press in progress is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
     }
     private void OnPointerEnter(BaseEventData data)
     {
+        // The EventTrigger keeps calling this while the component is disabled, so a disabled key
+        // must ignore the gaze instead of filling and typing.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         isPressed = true;
         PlayEnter();
 
@@ -76,9 +84,26 @@
 
     private void OnPointerExit(BaseEventData data)
     {
+        CancelPress();
+    }
+
+    private void OnDisable()
+    {
+        // Hiding or disabling the key mid-gaze may send no PointerExit, and disabling the component
+        // alone does not stop its coroutines, so the press is cancelled here. Otherwise the next
+        // gaze would start from a part-filled bar, or a disabled key would keep typing.
+        CancelPress();
+    }
+
+    private void CancelPress()
+    {
         isPressed = false;
         // Clearing the fill and stopping the coroutine makes a broken gaze start again from empty.
-        pressedImage.fillAmount = 0f;
+        // The filler is a child and may already be destroyed when the key itself is torn down.
+        if (pressedImage != null)
+        {
+            pressedImage.fillAmount = 0f;
+        }
         if (buttonPressCo != null)
         {
             StopCoroutine(buttonPressCo);
